The opening demo always runs for the full ScrollTime. A player who wants to see the scene has only two choices: wait it out, or press skip and lose it entirely. There is no way to hurry it along.

Holding the screen, or the mouse button on PC, should fast-forward the demo. The speed-up should begin only after a short hold, so a tap on the skip button does not also trigger it. The island and magic circle animations should keep pace with the scroll. Both the speed and the hold time should be configurable, with a way to switch the feature off.

Today the demo is driven entirely by mScrollCurrentTime. Start sets it to ScrollTime. Every frame, Update subtracts Time.deltaTime from it, clamps it at 0, and turns what remains into a progress value from 0 to 1. That progress moves the panel, moves the camera, and fires the two one-shot thresholds: the magic circle at mMagicRate and the island Change flag at mChangeRate. When the time reaches 0, the else branch calls GoTitle(false). The only way to shorten the sequence is the skip path through GoTitle(), which the opening scene wires to a skip button. That path abandons the demo instead of compressing it.

The natural lever is the one line that consumes time. If each frame removes Time.deltaTime multiplied by a speed factor, everything downstream stays correct without being touched. Progress still runs from 0 to 1, the curve is still evaluated at that progress, and the clamp to 0 still lands the last frame exactly on the goal positions. The thresholds still fire once each, because they compare against progress rather than wall-clock time.

I considered scaling Time.timeScale instead. That would speed up the animators for free. But it is global, it would also affect whatever GameManager does for the fade after SetScene, and it would have to be restored carefully on every exit path. A local multiplier touches only this object, so I prefer it.

The speed factor comes from a small helper. It returns 1 in three cases: fast-forward is disabled, a scene change has already been accepted, or the button has not been held long enough. Otherwise it returns the configured multiplier.

The hold time counts up with the plain Time.deltaTime while the screen is pressed and resets to 0 the moment it is released. So fast-forward starts after FastForwardDelay seconds of continuous holding and stops as soon as the player lets go.

The delay matters because of the skip button. A tap on it also registers as a mouse press or touch for a frame or two. Without a threshold, that tap would briefly speed up the scroll in the same instant it asks for the title. Once GoTitle is accepted, mIsSceneChange is true and the helper returns 1 regardless, so the scroll does not race ahead during the fade.

Detecting the hold uses Input.touchCount for devices and Input.GetMouseButton(0) for the editor and PC. Both come from UnityEngine, which the file already imports. Touches are usually mirrored to mouse button 0 as well, but checking touchCount directly does no harm.

The animators are the other half. The island animators receive the Change flag at mChangeRate, and MagicAnim is switched on at mMagicRate. Their clips play at whatever speed the Animator has. If the scroll runs three times faster while those clips run at normal speed, the islands would still be mid-rotation when the demo hands off to the title.

So I match Animator.speed to the scroll speed. For the islands, that means the IslandAnim array. For the magic circle, MagicAnim is a GameObject rather than an Animator, so Start collects its Animators with GetComponentsInChildren<Animator>(true). The true matters because the object is probably inactive until the threshold turns it on. Setting speed on an inactive Animator is harmless, and it then plays at the right rate once activated.

To avoid touching the animators every frame, the current speed is remembered and the arrays are written only when the value changes. The remembered value starts at 1, so a player who never holds the screen never has their Animator speeds written at all. Whatever speed the animators were authored with stays in place. Once fast-forward has been used, releasing resets them to 1, which I assume is their authored value; that probably holds for these scene animators.

When the scroll finishes, the else branch first restores speed 1 and clears the hold time, then calls GoTitle(false) as before. Any clip still playing during the fade then runs at normal speed. Because the else branch repeats every frame once the time reaches 0, this reset is cheap: after the first time, the value has not changed, so it does nothing.

A worked example, with ScrollTime 4, FastForwardSpeed 3 and FastForwardDelay 0.3. Under the present lines the demo always takes 4 seconds of scrolling. Under the new lines, a player who presses at the start and keeps holding gets roughly 0.3 seconds at normal speed, which leaves about 3.7 seconds of scroll time. That remainder is consumed at 3 seconds per second, so about 1.23 more seconds pass, for roughly 1.5 seconds in total, give or take a frame.

A second example: a quick tap lasting 0.1 seconds never reaches the delay. Every frame subtracts plain Time.deltaTime, and the timing is identical to today.

Edge cases. With FastForwardSpeed at 1 or below, the feature is off. The helper returns 1 and keeps the hold time at 0, so setting it to 1 restores the current behaviour exactly. A FastForwardDelay of 0 or less makes the speed-up apply from the very first held frame. With ScrollTime 0 or less, the scrolling branch never runs, so the helper is never reached and the animator speeds are never written, as before. A large multiplier with a long frame can push mScrollCurrentTime below 0 in one step. The existing clamp handles that: progress becomes 1 and the goal positions are still reached.

One limitation: progress can jump past both thresholds in a single sped-up frame. Both still fire on that frame, because each check is independent and guarded only by its own flag.

Both new settings are public fields with headers, like ScrollTime and ScrollCurve. The opening scene appears to pass its settings as an anonymous object when it adds the component, so it can set these the same way. Nothing that exists today changes signature: GoTitle(), GoTitle(bool) and PlaySE behave exactly as before, and the skip button keeps working. The file header comment describes ScrollTime as the duration, so I am updating it to say this is at normal speed and to describe the hold behaviour.

A test should pin down three things. First, with no input the scroll still reaches 0 after ScrollTime. Second, holding past the delay shortens it by the expected factor and sets the island Animators' speed to the multiplier, then releasing sets it back to 1. Third, a hold shorter than the delay leaves both the timing and the Animator speeds untouched.

@@ -1,8 +1,10 @@
 /*
- * Plays the opening demo. Over ScrollTime seconds a UI panel scrolls up and the main camera moves
- * from z -30 to z -20, both eased by ScrollCurve. Along the way, the magic circle object switches
- * on at 60% of mChangeRate, and the island animators get their Change flag at mChangeRate. When
- * time runs out, or when GoTitle is called, it asks GameManager for the title scene.
+ * Plays the opening demo. Over ScrollTime seconds of normal-speed play a UI panel scrolls up and
+ * the main camera moves from z -30 to z -20, both eased by ScrollCurve. Along the way, the magic
+ * circle object switches on at 60% of mChangeRate, and the island animators get their Change flag
+ * at mChangeRate. Holding the screen for FastForwardDelay seconds runs the clock, and the island
+ * and magic circle animators, FastForwardSpeed times faster until the hold ends. When time runs
+ * out, or when GoTitle is called, it asks GameManager for the title scene.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 		[Header("スクロールアニメーションカーブ")]
 		public AnimationCurve ScrollCurve;
 
+		//長押し中の早送り倍率(1以下で早送りしない)
+		[Header("早送り倍率")]
+		public float FastForwardSpeed = 3f;
+		//早送りが始まるまでの長押し時間(スキップボタンのタップで早送りしないように)
+		[Header("早送り開始までの長押し時間")]
+		public float FastForwardDelay = 0.3f;
+
 		//切り替わる時間割合
 		[Header("切り替わる時間割合")]
 		[SerializeField] private float mChangeRate = 0.5f;
@@ -46,6 +55,12 @@
 		//魔法陣のアニメーションがスタートしているか
 		private bool mIsMagic = false;
 		private bool mIsChange = false;
+		//長押ししている時間
+		private float mHoldTime = 0;
+		//現在アニメーションに設定している速度
+		private float mCurrentSpeed = 1;
+		//魔法陣配下のアニメーター
+		private Animator[] mMagicAnimators;
 
 		//スクロールの最初の座標
 		private Vector3 mStartPos = new Vector3(0, -1, 0);//キャンバスサイズの半分 - scrollsizeの半分となるように調整
@@ -70,6 +85,9 @@
 			// With the default mChangeRate of 0.5, the magic circle appears once progress passes
 			// 0.3.
 			mMagicRate = mChangeRate*0.6f;
+
+			//早送り時に速度を合わせるため、非アクティブのものも含めて取得しておく
+			mMagicAnimators = MagicAnim.GetComponentsInChildren<Animator>( true );
 		}
 		
 		// Update is called once per frame
@@ -81,7 +99,10 @@
 				//時間を減らしていく
 				if( mScrollCurrentTime > 0 )
 				{
-					mScrollCurrentTime -= Time.deltaTime;
+					//長押し中は早送りする
+					float speed = GetScrollSpeed();
+					ApplyAnimationSpeed( speed );
+					mScrollCurrentTime -= Time.deltaTime*speed;
 					
 					if( mScrollCurrentTime < 0 )
 					{
@@ -128,6 +149,9 @@
 			}
 			else
 			{
+				//早送りしていたアニメーションを通常速度に戻す
+				ApplyAnimationSpeed( 1 );
+				mHoldTime = 0;
 				//アニメーションが終了したタイミングで次のシーンへ
 				GoTitle(false);
 			}
@@ -138,6 +162,68 @@
 			for( int i = 0; i < IslandAnim.Length; i++ )
 			{
 				IslandAnim[i].SetBool( "Change", true );
+			}
+		}
+
+		//今フレームのスクロール速度倍率を取得
+		private float GetScrollSpeed()
+		{
+			//早送りしない設定、またはシーンチェンジ中は通常速度
+			if( FastForwardSpeed <= 1 || mIsSceneChange )
+			{
+				mHoldTime = 0;
+				return 1;
+			}
+
+			//押している間だけ時間を加算し、離したらリセット
+			if( IsHolding() )
+			{
+				mHoldTime += Time.deltaTime;
+			}
+			else
+			{
+				mHoldTime = 0;
+			}
+
+			//一定時間押し続けるまでは通常速度
+			if( mHoldTime < FastForwardDelay )
+			{
+				return 1;
+			}
+
+			return FastForwardSpeed;
+		}
+
+		//画面を押しているかどうか
+		private bool IsHolding()
+		{
+			//タッチ
+			if( Input.touchCount > 0 )
+			{
+				return true;
+			}
+			//マウス(エディタ、PC用)
+			return Input.GetMouseButton( 0 );
+		}
+
+		//島と魔法陣のアニメーション速度をスクロールに合わせる
+		private void ApplyAnimationSpeed( float speed )
+		{
+			//変化がないときは何もしない
+			if( Mathf.Approximately( mCurrentSpeed, speed ) )
+			{
+				return;
+			}
+			mCurrentSpeed = speed;
+
+			for( int i = 0; i < IslandAnim.Length; i++ )
+			{
+				IslandAnim[i].speed = speed;
+			}
+
+			for( int i = 0; i < mMagicAnimators.Length; i++ )
+			{
+				mMagicAnimators[i].speed = speed;
 			}
 		}
 
